A transaction only gives out its time as two separate 32-bit halves. Anyone who wants to know which of two strokes came first, or how far apart they are, has to join the halves by hand, and comparing the low half alone goes wrong when it rolls over.

Please make the full 64-bit time available on a transaction, along with the signed distance in time between two transactions. It should also be possible to put a set of transactions in time order, and to divide it into runs of writing wherever the gap exceeds a caller-supplied limit. The existing halves and stroke collections must keep their values.

The pen data call fills in two unsigned 32-bit numbers, and the class passes them on as timeStampHigh and timeStampLow. Each getter checks the handle, makes the native call, keeps one half and throws the other away. Neither is a usable time on its own. The only place that treats them as one number is the strokes getter, which shifts the high half up by 32 bits, combines it with the low half and casts to long before handing it to LSStrokeCollection.

So the class already knows how the two halves fit together, but that knowledge sits inside one constructor argument. A caller who wants to order strokes has to repeat the same shift, with the same cast to a 64-bit type before shifting. Forgetting the cast is an easy mistake in C#: shifting a 32-bit value by 32 leaves it unchanged, because the shift count is masked, so the result looks plausible and is wrong.

Comparing low halves is the other tempting shortcut, and it works until the low half wraps. Take a first transaction with high 0x18F and low 0xFFFFFFF0, and a second with high 0x190 and low 0x10. The second is later, yet its low half is far smaller. Today nothing in the class steers a caller away from that. With the halves joined, the values are 0x18FFFFFFFF0 and 0x19000000010, which order correctly and are 32 units apart.

The base of the work is therefore one property, timeStamp, that makes the native call once and returns the joined UInt64. It keeps the handle check the half getters use, so a transaction without a handle still answers zero. I widen nHigh to UInt64 before shifting, which is the same arithmetic the strokes getter performs now.

With that in place, timeStampHigh and timeStampLow become the upper and lower 32 bits of timeStamp. For the first example they give 0x18F and 0xFFFFFFF0, exactly what the native call put in nHigh and nLow. I mask the low half before narrowing it, so the cast cannot overflow even if the project is built with arithmetic checking on. Leaving the two getters with their own native calls would also work, but then the split and the join would live in three places.

The strokes getter can then pass timeStamp cast to long. The bits are identical to what it builds today, provided the native call answers the same for the same handle, which I take for granted since it reads recorded data. Building the collection also needs one timestamp call where it needs two now. That is a small side benefit and not the reason for the work.

Next comes distance. TimeSince returns a signed Int64, positive when this transaction is the later one. I convert both values to Int64 before subtracting, because subtracting unsigned values in the wrong order produces a huge positive number instead of a negative one. In the example, the second measured from the first gives 32, and the first measured from the second gives -32. A timestamp above the signed range is not a realistic concern, and the stroke collection already receives the value as a long.

I considered returning a TimeSpan, and a DateTime for the timestamp itself, and decided against both. The existing comments say only that the value is an epoch time; they do not state the unit. The fact that it needs more than 32 bits suggests milliseconds, probably, but a conversion built on a guess would hand out wrong dates with great confidence. Returning the recorded units and saying so in the comments is honest, and a conversion can be added once the unit is confirmed.

For ordering, InTimeOrder takes any sequence of transactions and returns a new list. LSTransactionCollection derives from List<LSTransaction>, so it can be passed directly, and its own order is left alone. That matters because LSPageInstance walks such a collection with foreach, and sorting in place could change what it sees. OrderBy from LINQ, whose namespace is already imported, is a stable sort, so transactions with equal timestamps keep their incoming order. It also evaluates the key once per element, where a comparison callback for List.Sort would go back to the native call on every comparison.

Making the class implement IComparable was the alternative. I avoid it because ordering by time is only one sensible order for a transaction; page order is another. It would also raise the question of how two distinct transactions with the same time relate to equality. A method with the order in its name leaves nothing to interpret, and callers who want something else can still sort on timeStamp themselves.

SplitByPause builds on that. It goes through the transactions in time order and opens a new group whenever the distance from the previous one is greater than the limit. The comparison is strict, so a gap equal to the limit stays within the run. With the example pair, a limit of 32 gives one group of two, and a limit of 31 gives two groups of one. Since the sequence is sorted first, the unsigned subtraction inside the loop can never go below zero.

The gap is measured from one timestamp to the next, not from the end of one stroke to the start of the following one. A long stroke therefore counts towards the gap after it. Measuring true pen-up time would mean going through the strokes of every transaction, which is much heavier and depends on what the stroke classes offer. I state the simpler definition in the comment so that callers choose their limit accordingly.

A few edge cases follow from this. An empty sequence gives an empty list of groups, because a group is only created when there is a transaction to put in it. Transactions without a handle carry zero, so they sort to the front and, with any ordinary limit, end up in a run of their own. I prefer that to dropping them silently, since the caller then gets back every transaction that went in. The class remarks should mention the zero so it is not mistaken for a real time.

Tests should pin the wrap first: the pair above must order, subtract and group as described, in both directions. The halves should be checked against the joined value, including a low half with its top bit set, where a careless signed widening would show up. Two transactions with equal times should keep their order, the limit should be tested at exactly the gap and one below it, and the list passed in should come out unchanged. Since the values come from a native call, these cases probably need recorded pen data with suitable times, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GARTATRO.Desktop.AFD.Interop;
@@ -18,6 +19,11 @@
   /// NOTE: the liftoff transaction (Type = AFDTransaction.STROKECONTEXT)
   /// A liftoff does not have a bounding rectangle 
   /// (i.e. XMIN, XMAX, YMIN, YMAX = 0).
+  /// 
+  /// NOTE: timestamps are passed on in the units recorded in the pen data.
+  /// Use timeStamp to compare transactions; timeStampHigh and timeStampLow
+  /// are only its two halves.  A transaction without a handle has a
+  /// timestamp of zero.
 	/// </remarks>
 	public class LSTransaction
 	{
@@ -98,31 +104,40 @@
 		{
 			get
 			{
+				return (UInt32)(this.timeStamp >> 32);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the low portion of the timestamp in base 10 (epoch) for the given stroke.
+		/// </summary>
+		public UInt32 timeStampLow
+		{
+			get
+			{
+				return (UInt32)(this.timeStamp & 0xFFFFFFFF);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the whole 64-bit timestamp (epoch) for the given stroke.
+		/// </summary>
+		/// <remarks>
+		/// This is the value to use when ordering or comparing transactions,
+		/// as the low portion on its own starts over whenever it overflows.
+		/// </remarks>
+		public UInt64 timeStamp
+		{
+			get
+			{
 				if (m_pTransactionHandle != IntPtr.Zero)
 				{
 					UInt32 nLow = 0, nHigh = 0;
 					AFDPenData.getTimestamps(this.m_pTransactionHandle, ref nLow, ref nHigh);
 
-					return nHigh;
-				}
-				return 0;
-			}
-		}
-
-
-		/// <summary>
-		/// Gets the low portion of the timestamp in base 10 (epoch) for the given stroke.
-		/// </summary>
-		public UInt32 timeStampLow
-		{
-			get
-			{
-				if (m_pTransactionHandle != IntPtr.Zero)
-				{
-					UInt32 nLow = 0, nHigh = 0;
-					AFDPenData.getTimestamps(this.m_pTransactionHandle, ref nLow, ref nHigh);
-
-					return nLow;
+					return ((UInt64)nHigh << 32) | nLow;
 				}
 				return 0;
 			}
@@ -174,13 +189,74 @@
 			{
 				if (m_oStrokes == null)
 				{
-					m_oStrokes = new LSStrokeCollection(m_pParentHandle, m_pTransactionHandle, (long)(((ulong)this.timeStampHigh << 32) | this.timeStampLow), m_pFilter);
+					m_oStrokes = new LSStrokeCollection(m_pParentHandle, m_pTransactionHandle, (long)this.timeStamp, m_pFilter);
 				}
 
 				return m_oStrokes;
 			}
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the distance in time from another transaction to this one.
+		/// </summary>
+		/// <param name="other">Transaction to measure from</param>
+		/// <returns>
+		/// The distance in timestamp units: positive if this transaction is
+		/// the later one, negative if it is the earlier one.
+		/// </returns>
+		public Int64 TimeSince(LSTransaction other)
+		{
+			return (Int64)this.timeStamp - (Int64)other.timeStamp;
+		}
+
+
+		/// <summary>
+		/// Returns the given transactions ordered from earliest to latest.
+		/// </summary>
+		/// <remarks>
+		/// The sequence passed in is not modified.  Transactions with the same
+		/// timestamp keep their relative order.
+		/// </remarks>
+		/// <param name="transactions">Transactions to order</param>
+		public static List<LSTransaction> InTimeOrder(IEnumerable<LSTransaction> transactions)
+		{
+			return transactions.OrderBy(t => t.timeStamp).ToList();
+		}
+
+
+		/// <summary>
+		/// Divides the given transactions into runs of continuous writing.
+		/// </summary>
+		/// <remarks>
+		/// The pause is measured from one timestamp to the next, so the time
+		/// spent on a stroke counts towards the pause that follows it.
+		/// </remarks>
+		/// <param name="transactions">Transactions to divide, in any order</param>
+		/// <param name="maxPause">Longest pause, in timestamp units, allowed within a run</param>
+		/// <returns>The runs in time order, each ordered from earliest to latest</returns>
+		public static List<List<LSTransaction>> SplitByPause(IEnumerable<LSTransaction> transactions, UInt64 maxPause)
+		{
+			List<List<LSTransaction>> oRuns = new List<List<LSTransaction>>();
+			UInt64 nPrevious = 0;
+
+			foreach (LSTransaction oTransaction in InTimeOrder(transactions))
+			{
+				UInt64 nCurrent = oTransaction.timeStamp;
+
+				if (oRuns.Count == 0 || nCurrent - nPrevious > maxPause)
+				{
+					oRuns.Add(new List<LSTransaction>());
+				}
+
+				oRuns[oRuns.Count - 1].Add(oTransaction);
+				nPrevious = nCurrent;
+			}
+
+			return oRuns;
+		}
 		#endregion
 
 	}
